In the dialog for naming a new task template, the validation message ("Bitte einen Namen …" or the duplicate-name notice) disappears at the wrong moments. It vanishes when the user presses a key that changes nothing, such as Shift, an arrow key or Tab, so the warning is gone while the rejected name is still there. It stays visible after real edits that do not arrive as an ordinary key press, such as Backspace, Delete or pasting with the mouse. The message should stay exactly as long as the text would still be rejected for the same reason, and disappear as soon as the user actually changes the name.

Today the message is hidden in `TextBoxName_KeyDown`. Any KeyDown that reaches the handler while `TextValidation` is visible collapses it. The comment above that code says so: any key press hides the message until the next save attempt. The handler never looks at the text. It only reacts to the fact that a key event arrived.

That goes wrong in two directions. First, keys that do not edit anything still raise KeyDown: Shift, Ctrl, the arrow keys, Home and End. Pressing Shift to type a capital letter, or an arrow key to move the caret, removes the warning while the box still holds the name that was just rejected. Second, several real edits never reach a normal KeyDown handler on a `TextBox`. Backspace and Delete are consumed by the text box's own editing command bindings before instance handlers run. Probably Space and Ctrl+V are too. Cutting or pasting through the context menu involves no key at all. In those cases the message stays up next to a name that has already changed, and it no longer describes what is in the box.

The fix is to tie the message to the text instead of to keyboard events. When `ShowValidation` shows a message, I record the trimmed text it refers to. A `TextChanged` handler on `TextBoxName` then collapses the message once the trimmed text differs from that recorded value. `TextChanged` fires for every change, however it is made, and never fires for keys that change nothing.

I compare trimmed text because `TryCommit` validates `TextBoxName.Text.Trim()`. Adding a trailing space to a taken name would still be rejected, so the message should stay. The same applies when the box is empty and the user types only spaces: the rejected value is the empty string, "   " trims to the same, and the hint about entering a name stays. The comparison only runs while the message is visible, so the recorded value's initial empty string never matters before a first rejection.

Some examples. Suppose the suggested name is "Wochenbericht" and `_isNameTaken` returns true for it. Clicking save shows „Wochenbericht“ as already existing. Pressing Shift today hides the message while "Wochenbericht" is unchanged. With the new lines the text is still "Wochenbericht", so the message stays. Pressing Backspace today leaves the message visible over "Wochenberich", because the KeyDown handler is never reached. With the new lines the trimmed text "Wochenberich" differs from the recorded "Wochenbericht", so the message collapses.

The `TextChanged` subscription goes in the constructor after `TextBoxName.Text = suggestedName;`. Setting the initial text then does not run the handler. That would be harmless anyway, since the message starts collapsed, but it keeps the order clear. I subscribe in code rather than in markup because the markup is not part of this change. For the same reason `TextBoxName_KeyDown` has to stay: the XAML names it as the KeyDown handler, and removing it would break the build. It keeps its signature but no longer hides anything. I replace its body with a comment explaining why, so nobody re-adds the old behaviour. `TextChangedEventArgs` lives in `System.Windows.Controls`, which needs a new using directive. `KeyEventArgs` still needs `System.Windows.Input`, so that directive stays.

I do not clear the message inside `TryCommit` or `ButtonSave_Click`. A successful save sets `DialogResult` and closes the window. A failed one calls `ShowValidation` again, which replaces the message and updates the recorded text. Nothing changes for callers: `TemplateName`, `TryCommit` and the constructor signature stay as they are. `DialogService` still constructs the view with a suggested name and the duplicate check, and reads `TemplateName` after `ShowDialog()` returns true.

A test should pin down both directions, driving `TryCommit` on a view with a name-taken callback. After a rejection, setting the text to the same name with a trailing space must leave `TextValidation` visible. Setting it to a different name must collapse it. A second rejection with another taken name must show the message again and track the new name.

@@ -1,6 +1,7 @@
 using Aufgaben.View.Util;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Aufgaben.View
@@ -21,11 +22,19 @@
         /// </summary>
         private readonly Func<string, bool>? _isNameTaken;
 
+        /// <summary>
+        /// The trimmed text the visible validation message refers to.
+        /// </summary>
+        private string _rejectedName = string.Empty;
+
         public TemplateNameView(string suggestedName, Func<string, bool>? isNameTaken = null)
         {
             _isNameTaken = isNameTaken;
             InitializeComponent();
             TextBoxName.Text = suggestedName;
+            // Subscribed after the initial text is set; the message depends on edits
+            // of any kind (typing, Backspace, Delete, cut, paste), not on key presses.
+            TextBoxName.TextChanged += TextBoxName_TextChanged;
             // Focus and select-all wait for Loaded, so typing replaces the suggested name.
             Loaded += (_, _) =>
             {
@@ -67,6 +76,7 @@
 
         private void ShowValidation(string message)
         {
+            _rejectedName = TextBoxName.Text.Trim();
             TextValidation.Text = message;
             TextValidation.Visibility = Visibility.Visible;
             TextBoxName.Focus();
@@ -74,8 +84,18 @@
 
         private void TextBoxName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press hides the message until the next save attempt.
-            if (TextValidation.Visibility == Visibility.Visible)
+            // Hooked up in XAML. Hiding the message is left to TextBoxName_TextChanged:
+            // KeyDown does not arrive for keys the TextBox handles itself (e.g. Backspace,
+            // Delete) and does arrive for keys that change nothing (Shift, arrows, Tab).
+        }
+
+        private void TextBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The message stays while the trimmed text equals the rejected one, since
+            // saving it again would fail the same way; any real change hides it until
+            // the next save attempt.
+            if (TextValidation.Visibility == Visibility.Visible
+                && TextBoxName.Text.Trim() != _rejectedName)
             {
                 TextValidation.Visibility = Visibility.Collapsed;
             }
